Transmit in FirTransmitter assembles the export settings inline. It creates the object, computes the normalization factor, runs the editing step, picks the scale and asks the driver for unit and index, all before it gets to splitting channels. That detail hides the short sequence the method is really about and leaves a partly filled settings object in its scope. Please separate preparing the settings from sending the data, so each can be read and changed on its own. Behaviour must stay the same: the same order of calls, the same values, and a silent stop when editing is not committed.

Transmit currently works at two levels. At the top it is a short story: resolve a cabinet key, get settings, split the layers into channel targets. In the middle sits the whole recipe for the settings: a new ExportSettings, a normalization factor from the item's layers, a call to ValidateSettings with an early return, the choice of Scale, and two driver calls that supply Unit and Index. None of the locals in that stretch except settings is needed by the channel split that follows.

The awkward part is the lifetime of the settings object. It exists from the first of those statements but is only complete after the last, and nothing marks where that point is. Someone adding a step to Transmit has to work out whether Scale, Unit and Index are already set. The early return in the middle adds to this, because it reads like a decision about sending when it is really the outcome of the editing step.

I want one private method that takes the item and the cabinet key and either hands back finished settings or says there are none. Transmit then holds a settings variable that is always complete when it goes on. The key stays resolved in Transmit ahead of that call, because the comment there promises that an unsupported item fails before the settings editor runs, and that promise should remain easy to see.

For the "no settings" case I return null. A boolean result with an out parameter would also work, but there is only one reason for having no settings, and Transmit reacts to it in one way, so a null check with a short comment is lighter. This relies on ExportSettings being a reference type. It probably is, since ValidateSettings receives the instance and Enabled is read from that same instance afterwards; the compiler settles the question in any case. I also considered folding the recipe into ValidateSettings, but that method answers a yes or no question about the commit state, and mixing driver calls into it would only move the tangle.

The order of work has to survive. The factor is computed first, then the editing step runs, then Scale is chosen, then the schema is fetched, and the tap count is requested with that schema. I keep this sequence exactly, so an editing step that is not committed still means the driver is never asked for a schema or a tap count. Exceptions need no new handling: the new call stands where the old statements stood, so whatever they throw travels through the same place in Transmit.

Take a factor of 0.5 with Enabled set during a committed edit. Today Scale becomes 0.5, Unit gets the schema, Index gets the tap count, and Transmit moves on to the split; afterwards the new method returns an object with those same values and Transmit moves on in the same way. With Enabled left off, Scale is 1 both before and after. If ValidateSettings returns false, today Transmit returns on the spot. With the change the method returns null and Transmit returns on its own check, so again no channel targets are built.

Two comments need to follow the code. The summary at the top of the file describes Transmit as running the editor and asking the driver itself, so it should say which method now does that. The remark in ValidateSettings says any state other than Committed makes Transmit return without writing; the result is still true, but it now passes through a null, and the remark should say so. The explanation of when the factor is used moves along with the Scale assignment.

Tests should pin the behaviour, not the shape. With a fake driver, a committed edit should ask for the schema and then for the tap count with the same cabinet key, and the settings should carry both answers. An edit that is not committed should leave the driver untouched. Such tests probably need the service locator prepared, because ValidateSettings resolves its view and control from there. No public signature changes, so nothing outside the class has to adapt.

@@ -1,9 +1,9 @@
 /*
  * Sends FIR data for a single workspace item. Record skips items the license checker refuses and
- * shows no message. Transmit resolves a cabinet key from the item's type and runs the settings
- * editor. It then asks the ITableWriter driver for that cabinet's schema and tap count, splits the
- * item's layers into channel targets and writes them. The outcome, success or failure, is shown in
- * a message box.
+ * shows no message. Transmit resolves a cabinet key from the item's type and calls PrepareSettings,
+ * which runs the settings editor and asks the ITableWriter driver for that cabinet's schema and
+ * tap count. Transmit then splits the item's layers into channel targets and writes them. The
+ * outcome, success or failure, is shown in a message box.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -57,19 +57,10 @@
                 // fails at once. Its InvalidOperationException is shown through the seni format
                 // below.
                 var cabinetKey = GetCabinetKey(item);
-                var settings = new ExportSettings();
-
-                var normalizationFactor = TransferFunctionNormalizer.GetNormalizationFactor(item.Surface.Layers);
-                if (!this.ValidateSettings(settings, normalizationFactor))
+                var settings = this.PrepareSettings(item, cabinetKey);
+                // Null means the editing was not committed: stop without writing or a message.
+                if (settings == null)
                     return;
-
-                // The normalization factor is used only when Enabled was set during editing;
-                // otherwise the scale is 1.
-                settings.Scale = settings.Enabled ? normalizationFactor : 1;
-
-                var schema = this.driver.GetSchemaSettings(cabinetKey);
-                settings.Unit = schema;
-                settings.Index = this.driver.GetTapCount(cabinetKey, schema);
 
                 var channelTargets = ChannelSplitter.tbrx(item.Surface.Layers, settings);
                 // A null result throws a plain Exception, and that exception's default message
@@ -90,6 +81,27 @@
             {
                 this.ShowMessage(string.Format(Strings.seni, ex.Message), MessageIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns complete settings for the cabinet, or null if the editing was not committed.
+        /// </summary>
+        private ExportSettings PrepareSettings(IWorkspaceItem item, string cabinetKey)
+        {
+            var settings = new ExportSettings();
+
+            var normalizationFactor = TransferFunctionNormalizer.GetNormalizationFactor(item.Surface.Layers);
+            if (!this.ValidateSettings(settings, normalizationFactor))
+                return null;
+
+            // The normalization factor is used only when Enabled was set during editing;
+            // otherwise the scale is 1.
+            settings.Scale = settings.Enabled ? normalizationFactor : 1;
+
+            var schema = this.driver.GetSchemaSettings(cabinetKey);
+            settings.Unit = schema;
+            settings.Index = this.driver.GetTapCount(cabinetKey, schema);
+            return settings;
         }
 
         private void ShowMessage(string text, MessageIcon icon)
@@ -115,8 +127,8 @@
         private bool ValidateSettings(ExportSettings settings, double normalizationFactor)
         {
             // The services are resolved from the service locator on every call. The method returns
-            // true only if the CommitTracker is in Committed state after Finish, and any other
-            // state makes Transmit return without writing.
+            // true only if the CommitTracker is in Committed state after Finish. Any other state
+            // makes PrepareSettings return null, and Transmit then returns without writing.
             var channelView = (Geometry.IChannelView)ServiceLocator.riwg().pohv(typeof(Geometry.IChannelView));
             var checkControl = (Geometry.CheckControl)ServiceLocator.riwg().pohv(typeof(Geometry.CheckControl));
 
